A damaged saved pony skin costs the player far too much. If one entry in the stored string is unreadable or a name appears twice, the whole outfit is replaced by the default one. A string that does parse is trusted blindly, so the pony can load with no eyes, two hairstyles, or a body color the palette lacks, which makes drawing fail.

Loading should keep every sound entry, hold exactly one of each required kind and at most one sticker, fill gaps from the default set, and replace unlisted colors with listed ones, as should resetting. An unlisted body color must never stop drawing. The stored format stays unchanged.

The present loading code is all or nothing. readPrefs hands the whole string to parseData, which splits on '|', builds a PonyItemData from each piece and puts them into a dictionary by name. Any exception on the way ends in a catch that loads DEFAULT_CONFIG instead. One broken piece therefore throws away all the good ones beside it, and because the screen calls savePrefs after a choice, the player's real outfit is probably overwritten soon afterwards.

The opposite failure is quieter. A string that parses without an exception is accepted whatever it contains. The class declares mustContainExactlyOne and canContainOneOrZero, but nothing in the loading path consults them. Only the customize screen applies those rules, when an item is clicked, and it also treats NAME_BODY as something there is exactly one of. A stored string that breaks the rules stays broken until the player happens to click in the right category.

Colors are the third gap. An entry carries a colorId that itemColor uses directly as an index into colorList. In fixBodySlots that lookup runs inside the each callback with nothing around it, so a body index past the end of the list throws straight out of the method. If the palette ever shrinks, or the number in the string is damaged, the pony is not drawn properly, and loading does nothing to prevent it.

Take the stored string "akis_2:3|akis_2:4|plaukai_4:2|uodega_1:1|galva_1:1|kunas:2" with a palette of twelve colors. Today ToDictionary throws on the second akis_2, and the player gets akis_1:1, plaukai_1:1, uodega_1:1, galva_1:1 and kunas:0. With per-entry loading the first akis_2:3 is kept, the repeat is dropped, and plaukai_4:2, uodega_1:1, galva_1:1 and kunas:2 all survive as saved.

Now take "akis_2:3|kunas:40" with the same palette. Today it parses into exactly those two items: no hair, tail or head entry, and a body index of 40 that throws when the body colors are looked up. Under the new code akis_2:3 stays, kunas becomes kunas:0 because that is its color in the default set, and plaukai_1:1, uodega_1:1 and galva_1:1 are filled in.

I split the work into two steps. readEntries only decides what is readable, with the try around a single PonyItemData constructor call rather than around the whole string. repairItems then decides what may be worn. I could put the rules inside parseData, but that method is also what reads DEFAULT_CONFIG, and there I want a mistake to be loud. So parseData stays strict and serves only the built-in string, and its comment has to stop claiming that readPrefs catches its exceptions.

The rules need one notion of sameness for both categories and the body. getItemCategory gives "none" for the body, so comparing categories alone would lump the body together with any unknown name. itemKind returns the category when there is a listed one and the full name otherwise. With that, the body is a kind of its own, and the required check is simply mustContainExactlyOne plus NAME_BODY, which matches what the screen already does.

When several entries compete for one place, the first one read wins. I have no better signal, since the string records nothing about which choice is newer, and a dictionary that has seen removals does not promise that its order reflects age. Keeping the first is at least predictable, and the same rule covers repeated names and two items of a single-item kind. Accessories and wings are in neither list, so any number of them with different names still loads.

For an unlisted color I considered dropping the entry, but that would cost the player a hairstyle over a number. Keeping the name and changing only the color loses less. fallbackColor prefers the color that the default set gives the same kind, and uses index 0 when there is none, as for an accessory, or when even the default color is outside the palette. Such an accessory therefore loads in the first palette color, which is a visible choice but one the player can correct with a click.

An empty palette needs care. The screen passes its colors to the constructor and calls readPrefs right after, so the list is probably filled by then, but that still has to be checked. If it were empty at that moment, every index would look wrong and every saved color would be lost. withListedColor therefore leaves colors alone when colorList.Count is 0, since an empty list cannot tell a good index from a bad one.

Mending on load does not cover setItem or the public activeItems dictionary, through which an unlisted body color can still arrive. So fixBodySlots also asks isListedColor and, if the answer is no, keeps the white and mid grey it already starts with. That reuses the look of a pony without a body entry, and the callback for a listed color does what it does now.

resetToDefault goes through repairItems with an empty list. For any palette that has indices 0 and 1 this gives the same five items as today, in the order of DEFAULT_CONFIG; with a palette of one color it gives index 0 throughout instead of an index that does not exist. The same route serves a stored string in which nothing is readable, so there is a single way to arrive at the defaults.

Two limits are deliberate. Names with no listed category are kept as they are, because an unfamiliar name is not proof of damage. And a name in a known category that the skeleton no longer has a slot for still counts as present, since loading has no skeleton to compare with. Nor does loading write anything: the mended set lives in memory and reaches the prefs with the next savePrefs, in the same serialized form.

Tests should pin both example strings item by item, and an empty string that yields the default set. I would add two stickers where only the first remains, two accessories that both remain, and an accessory with a negative or too large index that ends at 0. A healthy full outfit should come through with every name and color untouched, which is the case that matters most. Last, setting the body to an unlisted color and applying should leave body slots grey and white rather than throw.

@@ -1,6 +1,8 @@
 /*
  * Keeps the pony's active items, one per item name with a color index, and saves or loads them as
- * a '|'-joined string in player prefs. apply rebuilds the Spine skeleton and sorts its slots by
+ * a '|'-joined string in player prefs. Loading keeps every readable entry, drops extras where only
+ * one item fits, swaps colors that colorList lacks and fills required gaps from the default set.
+ * apply rebuilds the Spine skeleton and sorts its slots by
  * the name part before '_'. Item slots whose exact name matches an active item are colored from
  * colorList; all other item slots lose their attachment. Body slots get the lightened body color.
  * Hidden eye slots are collected and cleared again after every skeleton update.
@@ -24,13 +26,17 @@
     private const string PREFS_NAME = "pony-skin";
 
     /// <summary>
-    /// Used when prefs hold nothing or fail to parse; it goes through the same parseData path as
-    /// saved data.
+    /// Used whole when prefs hold nothing readable, and piece by piece to fill in required items
+    /// that the saved data lacks. It must list one item for each category in mustContainExactlyOne
+    /// and one for NAME_BODY.
     /// </summary>
     private const string DEFAULT_CONFIG = "akis_1:1|plaukai_1:1|uodega_1:1|galva_1:1|kunas:0";
 
     public Dictionary<string, PonyItemData> activeItems = new Dictionary<string, PonyItemData>();
     private readonly List<Slot> inactiveEyes = new List<Slot>();
+    /// <summary>
+    /// The palette. The colorId of an item is an index into this list.
+    /// </summary>
     private readonly List<PonyCustomizeScreen.ColorTabData> colorList;
 
     public const string CATEGORY_ACCESSORY = "accessory";
@@ -45,7 +51,15 @@
     public static string[] allItemCategories =
       new[] { CATEGORY_ACCESSORY, CATEGORY_EYE, CATEGORY_HAIR, CATEGORY_TAIL, CATEGORY_HEAD, CATEGORY_WING, CATEGORY_STICKER };
 
+    /// <summary>
+    /// Categories that need one item at all times. Loading keeps the first saved item of each and
+    /// takes the default one when none is saved. NAME_BODY is held to the same rule.
+    /// </summary>
     public static string[] mustContainExactlyOne = new[] { CATEGORY_EYE, CATEGORY_HAIR, CATEGORY_TAIL, CATEGORY_HEAD };
+
+    /// <summary>
+    /// Categories that may stay empty but never hold two items. Loading keeps the first saved one.
+    /// </summary>
     public static string[] canContainOneOrZero = new[] { CATEGORY_STICKER };
 
     /// <summary>
@@ -57,6 +71,9 @@
       this.colorList = colorList;
     }
 
+    /// <summary>
+    /// Writes the active items as they stand, which includes anything readPrefs has mended.
+    /// </summary>
     public void savePrefs() {
       var str = string.Join("|", activeItems.Values.Select(it => it.serialize()).ToArray());
       PlayerPrefs.SetString(PREFS_NAME, str);
@@ -65,18 +82,81 @@
 
     public void readPrefs() {
       var str = PlayerPrefs.GetString(PREFS_NAME, DEFAULT_CONFIG);
+      // Entries are judged one at a time, so a bad one costs only itself. The mended set stays in
+      // memory until the next savePrefs.
+      activeItems = repairItems(readEntries(str));
+    }
+
+    /// <summary>
+    /// Reads the saved string entry by entry, in saved order, and skips what cannot be read.
+    /// </summary>
+    private static List<PonyItemData> readEntries(string data) {
+      var items = new List<PonyItemData>();
+      foreach (var entry in data.Split('|')) {
+        PonyItemData item;
+        if (tryReadEntry(entry, out item)) {
+          items.Add(item);
+        }
+      }
+      return items;
+    }
+
+    private static bool tryReadEntry(string entry, out PonyItemData item) {
       try {
-        // Any parse failure, such as a bad entry or a duplicate name, falls back to the default
-        // set.
-        activeItems = parseData(str);
+        item = new PonyItemData(entry);
+        return !string.IsNullOrEmpty(item.name);
       } catch (Exception) {
-        activeItems = parseData(DEFAULT_CONFIG);
-      }
-    }
-
-    /// <summary>
-    /// Keyed by item name, so two entries with the same name make ToDictionary throw, which
-    /// readPrefs catches.
+        item = default(PonyItemData);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds a wearable set from the given items: the first item wins where only one fits, colors
+    /// are always listed ones, and missing required items come from the default set. An empty list
+    /// gives the default set.
+    /// </summary>
+    private Dictionary<string, PonyItemData> repairItems(List<PonyItemData> items) {
+      var defaults = parseData(DEFAULT_CONFIG);
+      var repaired = new Dictionary<string, PonyItemData>();
+
+      foreach (var item in items) {
+        if (hasRoomFor(repaired, item.name)) {
+          repaired.Add(item.name, withListedColor(item, defaults));
+        }
+      }
+
+      foreach (var item in defaults.Values) {
+        var kind = itemKind(item.name);
+        if (isRequiredKind(kind) && !containsKind(repaired, kind)) {
+          repaired.Add(item.name, withListedColor(item, defaults));
+        }
+      }
+      return repaired;
+    }
+
+    private PonyItemData withListedColor(PonyItemData item, Dictionary<string, PonyItemData> defaults) {
+      // An empty palette cannot tell a good index from a bad one, so saved colors are left alone.
+      if (colorList.Count == 0 || isListedColor(item.colorId)) return item;
+
+      return new PonyItemData(item.name, fallbackColor(item.name, defaults));
+    }
+
+    /// <summary>
+    /// The color the default set gives to the same kind of item, or the first color of the palette
+    /// when there is no such item or its color is not listed either.
+    /// </summary>
+    private int fallbackColor(string name, Dictionary<string, PonyItemData> defaults) {
+      var kind = itemKind(name);
+      foreach (var item in defaults.Values) {
+        if (itemKind(item.name) == kind && isListedColor(item.colorId)) return item.colorId;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Strict parser for DEFAULT_CONFIG, keyed by item name. A bad entry or a name listed twice
+    /// throws, because there is nothing left to fall back to.
     /// </summary>
     private Dictionary<string, PonyItemData> parseData(string data) =>
       data.Split('|').Select(item => new PonyItemData(item)).ToDictionary(item => item.name);
@@ -107,6 +187,33 @@
         if (name.StartsWith(c)) return c;
 
       return "none";
+    }
+
+    /// <summary>
+    /// The category of the item, or its own name when it has no listed category. This keeps
+    /// NAME_BODY apart from other names without a category.
+    /// </summary>
+    private static string itemKind(string name) {
+      var category = getItemCategory(name);
+      return allItemCategories.Contains(category) ? category : name;
+    }
+
+    private static bool isRequiredKind(string kind) =>
+      kind == NAME_BODY || mustContainExactlyOne.Contains(kind);
+
+    private static bool containsKind(Dictionary<string, PonyItemData> items, string kind) =>
+      items.Keys.Any(name => itemKind(name) == kind);
+
+    /// <summary>
+    /// False for a name that is already there, and for a second item of a kind that allows only
+    /// one.
+    /// </summary>
+    private static bool hasRoomFor(Dictionary<string, PonyItemData> items, string name) {
+      if (items.ContainsKey(name)) return false;
+
+      var kind = itemKind(name);
+      var onlyOne = isRequiredKind(kind) || canContainOneOrZero.Contains(kind);
+      return !onlyOne || !containsKind(items, kind);
     }
     
     public void removeWithPrefix(string prefix) {
@@ -214,6 +321,8 @@
 
     private PonyCustomizeScreen.ColorTabData itemColor(PonyItemData data) => this.colorList[data.colorId];
 
+    private bool isListedColor(int colorId) => colorId >= 0 && colorId < colorList.Count;
+
     private void fixBodySlots(List<Slot> slots) {
       var newColorLight = Color.white;
       // Defaults when no body entry is active: white for the light color and mid grey for the dark
@@ -221,8 +330,10 @@
       var newColorDark = new Color(0.5f, 0.5f, 0.5f);
       
       // Runs only when an entry named NAME_BODY exists, replacing both defaults with its lightened
-      // colors.
+      // colors. A color that the palette lacks leaves the defaults in place.
       activeItems.get(NAME_BODY).each(data => {
+        if (!isListedColor(data.colorId)) return;
+
         newColorLight = lightenColor(itemColor(data).colorLight);
         newColorDark = lightenColor(itemColor(data).colorDark);
       });
@@ -245,7 +356,8 @@
     }
 
     public void resetToDefault() {
-      this.activeItems = parseData(DEFAULT_CONFIG);
+      // With nothing to keep, the repair yields the default set in colors the palette has.
+      this.activeItems = repairItems(new List<PonyItemData>());
     }
   }
 }
